An accrual payment header whose AccrPayment is still empty should not be treated as owning worker lines. Today hasLines, numOfWorkers, grossTotal and recalcTotals compare MPAccrWorkers rows with whatever key the header holds. A new or not-found header therefore picks up every line that has no AccrPayment of its own, and reports a count and salary sums that are not its own. For an empty key, hasLines should return false and the count and all sums should be zero. Headers with a real AccrPayment must keep today's results, and the four methods should follow one rule.

The four worker-line methods all ask the same question of MPAccrWorkers: which rows have an AccrPayment equal to this header's. hasLines wants the first such row, grossTotal wants a sum of NetSalaryCur, numOfWorkers wants a count on RecId, and recalcTotals wants the sums of PayCycleNetSalary and Salary. Each builds its own select, and none of them looks at the key before putting it into the where-expression.

That is harmless while the header has a real AccrPayment. When the key is empty, the expression becomes "AccrPayment equals the empty string", which is a perfectly valid condition. It matches each line whose own AccrPayment is empty. Such a line is attached to no header, yet the result reads as if it belonged to this one.

An empty key is easy to arrive at. The description at the top of the file says that finders return an empty buffer when the key is empty or zero, so an unfilled header is an ordinary value in this class. The worker table calls updateHeaderTotals on a header, and the payment controller creates a blank MPAccrPaymHeader of its own, so blank headers do occur in the program. Whether unattached worker lines really sit in a given database still has to be checked, but nothing in these methods protects against them.

Take three worker lines with an empty AccrPayment and NetSalaryCur values of 1,000, 1,200 and 800. On a fresh header buffer, the present hasLines returns true, numOfWorkers returns 3 and grossTotal returns 3,000. Under the new lines the same header gives false, 0 and 0, because the key is tested before any select starts.

recalcTotals has the same flaw in its static form. If two of those lines carry PayCycleNetSalary of 900 and 1,100 and Salary of 950 and 1,000, with zero in the third, then recalcTotals with an empty string sums them to 2,000 and 1,950 today. Since every Update first recomputes the header totals, a header saved with an empty key probably stores those foreign amounts. With the new condition, both local sums keep their starting value of 0 and the container holds two zeros.

For a header with a key the answer must not move. With a key of ACP-001 and two lines of 1,500 and 1,700 in NetSalaryCur, grossTotal gives 3,200 and numOfWorkers gives 2, before and after. The where-expression, the aggregate codes and the fields being aggregated are the same in both versions, so only the empty key takes a different path.

The smallest fix would be the same condition written four times, once in each method. I decide against it because that repetition is how the gap came to sit in all four places: every method restates the select and each one has to remember the rule. Ownership of lines is a single decision, so I put the select and the key test together in a private method, selectWorkerLines, and let the public methods say only what they want back.

Another option is to repair only updateHeaderTotals or Update, since that is where wrong numbers reach the table. That would leave hasLines and numOfWorkers disagreeing with the stored totals: a header could show zero amounts and still claim three workers. recalcTotals is also public and static, so a caller can reach it directly with an empty string. The rule has to sit beneath all four.

The shared method fills a buffer passed in by the caller and returns whether a select ran at all. I prefer that to returning the buffer alone, because a buffer that was never selected into should not be read for an aggregate. grossTotal and numOfWorkers turn a false answer into an explicit 0, so they do not depend on what an unfilled MPAccrWorkers field happens to contain. recalcTotals combines the answer with its existing truth test on the buffer, and hasLines combines it with the RecId comparison.

hasLines is the odd one out, as it uses FirstOnly and no aggregate, while the other three pass an AggregationList and no FirstOnly. I let a null field list mean "just the first line", which keeps both forms behind the one key test. A second helper for a single caller would restate the very condition I want in one place. The meaning of null is stated in the method's own description, and the method is private, so nobody outside the class has to learn it.

One ordering detail changes. The aggregate methods currently create their FieldList after Find has been called on the buffer, and now the callers build it beforehand and hand it over. The list is constructed without arguments and only receives field IDs and aggregate codes, so it has no tie to the open select. Find, AggregationList, Where and EndFind keep their sequence on the buffer, which is the sequence that matters. The aggregate constants also stay at the calls to Add, exactly as they are used now.

The key handling in recalcTotals stays where it is. It cuts _headerId to the MPAccrPayment length first and only then passes it on, so an over-long key is still compared in its shortened form, and the empty test sees the value that would really be used. The other three pass this.AccrPayment untouched, as they do now. I test with string.IsNullOrEmpty, so a null key counts as empty too; a key of blanks only is not given any new meaning.

Nothing changes for callers in terms of signatures: the names, parameters, return types and the two-slot container all remain. What a caller can notice is the result for an empty key, and with it the totals that updateHeaderTotals puts on such a header. The descriptions of the four methods and the summary at the top of the file should say so, because someone reading "counts the worker lines of this header" needs to know what a header without a key returns.

Tests should set up worker lines both with and without an AccrPayment. A blank header must give false from hasLines and zero from numOfWorkers and grossTotal, and recalcTotals with an empty string must give two zeros, even though the unattached lines carry amounts. A keyed header with lines must return its own count and sums without the unattached amounts mixed in, and a keyed header with no lines must still get zeros and false. That last case matters because it goes through the select, whereas the blank one never reaches it.

@@ -4,7 +4,8 @@
  * those cached IDs. Finders return an empty buffer when the key is empty or zero. Every Update
  * first recomputes the header totals from the MPAccrWorkers lines that share its AccrPayment
  * value. Other methods count or sum those lines, or look for payment detail lines flagged with an
- * error, using where-expressions built from field IDs and operator codes.
+ * error, using where-expressions built from field IDs and operator codes. A header with an empty
+ * AccrPayment owns no lines, so its line count and sums are zero.
  */
 using System;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -318,6 +319,39 @@
             return PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_left, _leftFieldId), PredefinedFunctions.newFieldExpr(_right, _rightFieldId), OperatorEqual);
         }
 
+        /// <summary>
+        /// Selects the MPAccrWorkers lines of one header into _accrWorkers. With a field list, the
+        /// aggregates come back in their own fields of the buffer; with null, only the first line is
+        /// read. Returns false, without running a select, when _accrPaym is empty. The caller must
+        /// not read the buffer in that case.
+        /// </summary>
+        private static bool selectWorkerLines(
+            MPAccrWorkers   _accrWorkers,
+            string          _accrPaym,
+            FieldList       _aggregates)
+        {
+            // Lines with an empty AccrPayment are attached to no header. Without this test, a header
+            // that has no key yet would match all of them.
+            if (string.IsNullOrEmpty(_accrPaym))
+            {
+                return false;
+            }
+
+            _accrWorkers.Find(_accrWorkers.__tablehandle());
+            if (_aggregates == null)
+            {
+                _accrWorkers.FirstOnly();
+            }
+            else
+            {
+                _accrWorkers.AggregationList(_aggregates);
+            }
+            PredefinedFunctions.Where(FieldEquals(_accrWorkers, MPAccrWorkers.__k_AccrPayment_ID, new valueNode(_accrPaym)), _accrWorkers);
+            _accrWorkers.EndFind();
+
+            return true;
+        }
+
         private static exprNode And(exprNode _left, exprNode _right)
         {
             return PredefinedFunctions.newBinNode(_left, _right, OperatorAnd);
@@ -333,20 +367,17 @@
         }
 
         /// <summary>
-        /// Returns true when at least one MPAccrWorkers row carries this header's AccrPayment. The
-        /// FirstOnly select stops at one row, and a RecId of 0 afterwards means nothing matched.
+        /// Returns true when at least one MPAccrWorkers row carries this header's AccrPayment. A
+        /// header with an empty AccrPayment has no lines.
         /// </summary>
         public virtual bool hasLines()
         {
             MPAccrWorkers accrworkers = new MPAccrWorkers();
             bool ret;
 
-            accrworkers.Find(accrworkers.__tablehandle());
-            accrworkers.FirstOnly();
-            PredefinedFunctions.Where(FieldEquals(accrworkers, MPAccrWorkers.__k_AccrPayment_ID, new valueNode(this.AccrPayment)), accrworkers);
-            accrworkers.EndFind();
-
-            ret = accrworkers.RecId != 0;
+            // Without a field list the select stops at one row, and a RecId of 0 afterwards means
+            // nothing matched.
+            ret = selectWorkerLines(accrworkers, this.AccrPayment, null) && accrworkers.RecId != 0;
 
             return ret;
         }
@@ -481,20 +512,17 @@
 
         /// <summary>
         /// Sums NetSalaryCur over the MPAccrWorkers rows of this header. The aggregate result comes
-        /// back in the NetSalaryCur field of the same buffer.
+        /// back in the NetSalaryCur field of the same buffer. The total is 0 when AccrPayment is
+        /// empty.
         /// </summary>
         public virtual decimal grossTotal()
         {
             MPAccrWorkers   accrWorker = new MPAccrWorkers();
-
-            accrWorker.Find(accrWorker.__tablehandle());
-            FieldList sumFields = new FieldList();
+            FieldList       sumFields = new FieldList();
+
             sumFields.Add(MPAccrWorkers.__k_NetSalaryCur_ID, AggregateSum);
-            accrWorker.AggregationList(sumFields);
-            PredefinedFunctions.Where(FieldEquals(accrWorker, MPAccrWorkers.__k_AccrPayment_ID, new valueNode(this.AccrPayment)), accrWorker);
-            accrWorker.EndFind();
-
-            return accrWorker.NetSalaryCur;
+
+            return selectWorkerLines(accrWorker, this.AccrPayment, sumFields) ? accrWorker.NetSalaryCur : 0;
         }
 
         /// <summary>
@@ -513,27 +541,24 @@
 
         /// <summary>
         /// A single aggregate select sums PayCycleNetSalary and Salary over the worker lines whose
-        /// AccrPayment equals _headerId. The result is packed into a two-slot container.
+        /// AccrPayment equals _headerId. The result is packed into a two-slot container. An empty
+        /// _headerId gives two zeros.
         /// </summary>
         public static object[] recalcTotals(string _headerId)
         {
             MPAccrWorkers   accrworker = new MPAccrWorkers();
+            FieldList       sumFields = new FieldList();
             decimal         netSalary = 0;
             decimal         salary = 0;
 
             _headerId = EdtHelper.GetEdtStringTruncated(_headerId, "MPAccrPayment");
 
-            accrworker.Find(accrworker.__tablehandle());
-            FieldList sumFields = new FieldList();
             sumFields.Add(MPAccrWorkers.__k_PayCycleNetSalary_ID, AggregateSum);
             sumFields.Add(MPAccrWorkers.__k_Salary_ID, AggregateSum);
-            accrworker.AggregationList(sumFields);
-            PredefinedFunctions.Where(FieldEquals(accrworker, MPAccrWorkers.__k_AccrPayment_ID, new valueNode(_headerId)), accrworker);
-            accrworker.EndFind();
-
-            // When the aggregate buffer tests false, both sums stay 0, so a header with no lines
-            // gets zero totals.
-            if (TrueFalseHelper.TrueFalse(accrworker))
+
+            // When the key is empty or the aggregate buffer tests false, both sums stay 0, so a
+            // header with no lines gets zero totals.
+            if (selectWorkerLines(accrworker, _headerId, sumFields) && TrueFalseHelper.TrueFalse(accrworker))
             {
                 netSalary = accrworker.PayCycleNetSalary;
 
@@ -552,20 +577,17 @@
 
         /// <summary>
         /// Counts the worker lines of this header with a count aggregate on RecId. The kernel puts
-        /// the count into the RecId field, which is then narrowed to int.
+        /// the count into the RecId field, which is then narrowed to int. The count is 0 when
+        /// AccrPayment is empty.
         /// </summary>
         public virtual int numOfWorkers()
         {
             MPAccrWorkers   accrworkers = new MPAccrWorkers();
-
-            accrworkers.Find(accrworkers.__tablehandle());
-            FieldList countFields = new FieldList();
+            FieldList       countFields = new FieldList();
+
             countFields.Add(RecIdField(accrworkers), AggregateCount);
-            accrworkers.AggregationList(countFields);
-            PredefinedFunctions.Where(FieldEquals(accrworkers, MPAccrWorkers.__k_AccrPayment_ID, new valueNode(this.AccrPayment)), accrworkers);
-            accrworkers.EndFind();
-
-            return CastHelper.ObjectToInt(accrworkers.RecId);
+
+            return selectWorkerLines(accrworkers, this.AccrPayment, countFields) ? CastHelper.ObjectToInt(accrworkers.RecId) : 0;
         }
 
         /// <summary>
